Login accepts an overview page that is missing required parts. If the balance or the transaction link is absent, a value left from an earlier or restored session is used in its place and login reports success. A login that fails halfway can also leave the new balance stored next to the old IBAN. A caption with no value after it crashes login. An incomplete page should always give the normal scraper failure and leave the stored balance, transaction link, IBAN and postbox link alone. The logout action may still be updated. After a successful login, postbox items remembered from before must not be reused.

OnLogin reads the overview page and has two kinds of targets for what it finds. The account number, IBAN and BIC go into locals that start as null, while the balance goes straight into m_sBetrag and the transaction link straight into m_sUmsatzLink. The mandatory check then tests all five together, as if each of them came from the page just fetched. For the two fields that assumption does not hold, and that is the root of the problem.

Both fields are written only when the surrounding div exists. If the page has no aktionen div, m_sUmsatzLink keeps whatever it held before, and the comment beside the assignment even says so: possibly a value loaded by OnLoad. The emptiness check then sees a filled string and passes. The same applies to m_sBetrag when the uebersicht block has no saldo div. The check is meant to catch an incomplete page, yet it is satisfied by leftovers.

Take a session holding a transaction link from an earlier login, and a new page with balance, account number, IBAN and BIC but no aktionen div. Under the present lines m_sUmsatzLink still has the old link, none of the five tests is true, and login carries on towards success with a link that belongs to the previous server session. With the link held in a local that starts as null, the last test is true and the method returns ScraperFailure with the page attached.

The second weakness is the order of the writes. m_sBetrag is set near the top, m_sPostboxLink after the postbox lookup, and m_sIBAN only while the account is being built. Suppose the stored balance is "1.234,56" for one IBAN and a new page shows "Saldo 50,00 EUR" but has no bic div. Today the login fails, but m_sBetrag is already "50,00" while m_sIBAN is still the old one. A later balance request for the old account would then probably be answered with the wrong amount.

The third weakness is a crash. The comment above the overview block promises that a missing space leaves the value null and fails the check. For the account number and BIC that is true. For the IBAN it is not, because the result of _GetAfterSpace is dereferenced at once by Replace. A div containing just "IBAN" gives null, and the call throws a NullReferenceException instead of reaching the check. The saldo line has the same shape: it hands the possibly null result to _GetBeforeSpace, which searches its argument and so probably throws too.

These three belong to one fix, since they are all ways in which an incomplete page escapes the check that exists for it. I want every scraped value to live in a local until the page has proved complete, and the session fields to be set in one place at the end. Then the check can only see the current page, and a failure has nothing half written to leave behind.

A cheaper option is to set the fields to null at the start of OnLogin. That cures the stale link, but not the halfway state: a missing BIC would leave the new balance with no IBAN at all, which is arguably worse than an old one. It would also throw away a restored session as soon as a login attempt goes wrong. Keeping the earlier values as a consistent set until a complete replacement is ready seems the better rule.

For the crash I could guard the IBAN and saldo lines individually. The four overview values, however, all follow the same steps: find a div by class, check IsNull, trim the text, drop the caption. I prefer one small private helper, _ScrapeLabelledValue, which returns null for a missing div and also for a caption without a value. The promise in the comment then holds for all four values through the same code. Only the saldo needs a further step, because the currency after the amount has to go, and that step runs only when there is text to split.

With the helper, "Saldo 1.234,56 EUR" gives "1.234,56 EUR" and then "1.234,56", the same as now. A div with only "Saldo" leaves sBetrag null, so the first test of the check is true and the caller gets ScraperFailure instead of an exception. "Saldo 1.234,56" without a currency has no second space, so _GetBeforeSpace returns null and login fails, which is today's outcome whether or not the session holds an old balance. I leave that case alone.

The IBAN no longer needs its early Replace. Further down, a regular expression already strips every kind of whitespace before the IBAN object is built, so "IBAN DE00 0000" still ends up as "DE000000" in both the account and the stored copy. The value reaching the check may now contain spaces, but it has been trimmed, so whether it counts as empty does not change. I write the stripped result back to sIBAN, so the final assignment can use it outside that block.

The logout action is the one value I deliberately do not hold back. ScrapeForm writes it directly to m_sLogoutFormAction, and the postbox check comes after that. If the postbox entry is missing, the server has probably opened a session already, and the caller should still be able to end it. Delaying this field would lose that ability, so I keep the behaviour and explain the exception in the comment.

The assignments go directly before vAccts is filled, not right after the last page check. Between those points the SepaIBAN and SepaBIC objects are constructed, and their constructors may reject malformed text; I would have to check whether they throw. Placing the assignments after them means that even such an exception leaves the four earlier values as they were. An empty postbox link is still accepted and still replaces the old one on success.

One more leftover fits here: m_vKontoauszuege. Its items come from a postbox page loaded under an earlier login, and their links probably stop working once that server session is gone. Clearing it together with the other assignments makes the next document download depend on the new login. The cost is one extra postbox fetch when a document is requested without listing first. A failed login leaves the array untouched, just like the strings.

Tests should feed OnLogin canned pages on a session with values already loaded. Leaving out the saldo div, then the aktionen div, must each give ScraperFailure with the balance, transaction link, IBAN and postbox link unchanged when saved. A bare "Saldo" and a bare "IBAN" must fail in the same way without throwing. A page without the postbox entry must fail but still store the new logout action. A complete page must replace all the values and return the same account as today. The contact class only constructs the session without arguments, so nothing changes there.

@@ -119,39 +119,32 @@
 
             ScraperPage page = new ScraperPage(sPageHtml);
 
+            // The page values are collected in locals and copied to the session fields only at the
+            // end, so an incomplete page can neither pass the check below with values of an earlier
+            // login nor leave a mixture of both behind.
+            string sBetrag = null;
+            string sUmsatzLink = null;
             string sIBAN = null;
             string sAcctNo = null;
             string sBIC = null;
             // Each overview value is read from a labelled div whose text begins with a caption;
-            // _GetAfterSpace drops the caption, so a missing space leaves the value null and fails
-            // the check below.
+            // a missing div or a caption without a value leaves the local null and fails the check
+            // below.
             ScraperRange eUebersicht = page.ScrapeElement("div", "class", "uebersicht");
             if (!eUebersicht.IsNull)
             {
-                ScraperRange eSaldo = eUebersicht.ScrapeElement("div", "class", "saldo");
-                if (!eSaldo.IsNull)
-                {
-                    // For saldo text such as "Saldo 1.234,56 EUR", the inner call gives "1.234,56
-                    // EUR" and the outer call keeps "1.234,56".
-                    m_sBetrag = _GetBeforeSpace(_GetAfterSpace(eSaldo.HtmlText.Trim()));
-                }
-                ScraperRange eKontonummer = eUebersicht.ScrapeElement("div", "class", "kontonummer");
-                if (!eKontonummer.IsNull)
-                {
-                    sAcctNo = _GetAfterSpace(eKontonummer.HtmlText.Trim());
-                }
-                ScraperRange eIBAN = eUebersicht.ScrapeElement("div", "class", "iban");
-                if (!eIBAN.IsNull)
-                {
-                    // Spaces inside the IBAN are removed here so it can be compared and stored as
-                    // one token.
-                    sIBAN = _GetAfterSpace(eIBAN.HtmlText.Trim()).Replace(" ", string.Empty);
-                }
-                ScraperRange eBIC = eUebersicht.ScrapeElement("div", "class", "bic");
-                if (!eBIC.IsNull)
-                {
-                    sBIC = _GetAfterSpace(eBIC.HtmlText.Trim());
-                }
+                // For saldo text such as "Saldo 1.234,56 EUR", the labelled value is "1.234,56
+                // EUR" and _GetBeforeSpace keeps "1.234,56".
+                string sSaldo = _ScrapeLabelledValue(eUebersicht, "saldo");
+                if (!string.IsNullOrEmpty(sSaldo))
+                {
+                    sBetrag = _GetBeforeSpace(sSaldo);
+                }
+                sAcctNo = _ScrapeLabelledValue(eUebersicht, "kontonummer");
+                // The IBAN may still contain spaces here; they are removed when the account is
+                // built.
+                sIBAN = _ScrapeLabelledValue(eUebersicht, "iban");
+                sBIC = _ScrapeLabelledValue(eUebersicht, "bic");
             }
 
             ScraperRange eAktionen = page.ScrapeElement("div", "class", "aktionen");
@@ -167,18 +160,18 @@
                         Txt.Get("ScraperSessionBarclays_FieldNotFound"),
                         sPageHtml);
                 }
-                // If the aktionen div is missing, this field keeps whatever value it had before,
-                // possibly one loaded by OnLoad, and the emptiness check below tests that value.
-                m_sUmsatzLink = eActions[1].ScrapeAttribute("a", "href");
+                // If the aktionen div is missing, the link stays null and the emptiness check
+                // below fails the login.
+                sUmsatzLink = eActions[1].ScrapeAttribute("a", "href");
             }
             
             // All five values are mandatory; failing here keeps later calls from running on a
             // partial session.
-            if (String.IsNullOrEmpty(m_sBetrag) ||
+            if (String.IsNullOrEmpty(sBetrag) ||
                 String.IsNullOrEmpty(sAcctNo) ||
                 String.IsNullOrEmpty(sIBAN) ||
                 String.IsNullOrEmpty(sBIC) ||
-                String.IsNullOrEmpty(m_sUmsatzLink))
+                String.IsNullOrEmpty(sUmsatzLink))
             {
                 return new ScraperResult(
                     ScraperResultCode.ScraperFailure,
@@ -195,7 +188,8 @@
                 sOwner = _GetAfterSpace(eTitel.HtmlText.Trim());
             }
             // The logout action is required so OnLogout can end the server session; the page
-            // counts as incomplete without it.
+            // counts as incomplete without it. Unlike the other session values it is stored at
+            // once, so OnLogout also works when the login fails further down.
             if (page.ScrapeForm(out m_sLogoutFormAction, "logout-form", "id").IsNull ||
                 string.IsNullOrEmpty(m_sLogoutFormAction))
             {
@@ -222,19 +216,17 @@
                 // loads that folder page instead.
                 if (sPostboxLink.Contains("index")) sPostboxLink = sPostboxLink.Replace("index", "ordner/1");
             }
-            m_sPostboxLink = sPostboxLink;
 
             Sepa.SepaAccount acct = new Sepa.SepaAccount();
             acct.TypeCode = "ONDP";
             if (!string.IsNullOrEmpty(sIBAN))
             {
-                // Removes any remaining whitespace, including tabs or line breaks, before building
-                // the IBAN object and the stored copy.
+                // Removes all whitespace, including tabs or line breaks, so the IBAN can be
+                // compared and stored as one token.
                 Regex wsRegEx = new Regex(@"\s+");
-                string sIBANWs = wsRegEx.Replace(sIBAN, "");
-
-                acct.IBAN = new Sepa.SepaIBAN(sIBANWs);
-                m_sIBAN = sIBANWs;
+                sIBAN = wsRegEx.Replace(sIBAN, "");
+
+                acct.IBAN = new Sepa.SepaIBAN(sIBAN);
             }
             if (!string.IsNullOrEmpty(sBIC))
             {
@@ -249,6 +241,15 @@
                 acct.Owner.Name = sOwner;
             }
             acct.OtherId = sAcctNo;
+
+            // The page was complete and the account could be built, so the values of this login now
+            // replace those of an earlier one as a whole.
+            m_sBetrag = sBetrag;
+            m_sUmsatzLink = sUmsatzLink;
+            m_sIBAN = sIBAN;
+            m_sPostboxLink = sPostboxLink;
+            // Postbox items cached under an earlier login hold links of that login.
+            m_vKontoauszuege = null;
 
             vAccts = new Sepa.SepaAccount[1] { acct };
             return ScraperResult.Success;
@@ -672,6 +673,20 @@
         }
 
         /// <summary>
+        /// Reads the div with the given class inside eParent and returns its text without the
+        /// leading caption, or null when the div is missing or holds nothing but the caption.
+        /// </summary>
+        private static string _ScrapeLabelledValue(ScraperRange eParent, string sClass)
+        {
+            ScraperRange eField = eParent.ScrapeElement("div", "class", sClass);
+            if (eField.IsNull)
+            {
+                return null;
+            }
+            return _GetAfterSpace(eField.HtmlText.Trim());
+        }
+
+        /// <summary>
         /// Returns the trimmed text before the first space, or null when there is no space or the
         /// string starts with one (position 0); for "1.234,56 EUR" it returns "1.234,56".
         /// </summary>
